The two token cache callbacks, one loading the cache file and one saving it, each carry their own copy of the same locking and error-ignoring scaffolding around a single file operation. That rule should be stated in one place, so the two sides cannot drift apart and each callback shows only what it reads or writes. Behaviour, file location and stored format must stay exactly as they are.

Both callbacks have the same shape today. BeforeAccessNotification takes FileLock, opens a try, reads and unprotects the file, hands the bytes to DeserializeMsalV3, and swallows any Exception. AfterAccessNotification, once HasStateChanged is true, takes the same lock, opens the same try, writes the protected bytes, and swallows any Exception too. The real work is one statement or two on each side, buried under two levels of nesting. The policy that matters, one lock and no error escaping to the caller, is spelled out twice, so a later adjustment to one copy can easily miss the other.

I want that policy in one private method, AccessCacheFile, which takes an Action and runs it inside the lock and the try. Each callback then passes a lambda holding only its own operation. I also consider pulling out the Protect and Unprotect calls, since they share the null entropy and the CurrentUser scope, but they are opposite operations with one call each, and wrapping them would leave the duplicated lock and catch where they are. Moving the HasStateChanged check into the shared method makes no sense either, because loading has to happen on every access.

The boundaries of the try need care. Today SerializeMsalV3 and DeserializeMsalV3 run inside both the lock and the try, so their exceptions are swallowed along with the file errors. They have to sit inside the lambdas rather than be computed beforehand and passed in, otherwise a failing call would start to surface. The HasStateChanged test stays outside, so an unchanged cache still takes no lock on the way out. Dropping the data local changes nothing: the conditional expression still has type byte[], and a null result still goes to DeserializeMsalV3.

Two inputs show the equivalence. With no file at CacheFilePath, the present lines set data to null and call DeserializeMsalV3(null); the new lines evaluate the same condition and make the same call. With a file holding just the bytes 1, 2, 3, which is not a valid protected blob, Unprotect throws in both versions before DeserializeMsalV3 is reached, the exception is swallowed, and the in-memory cache is left alone. On the saving side, HasStateChanged being false writes nothing before and after, and true overwrites the file with the protected output of SerializeMsalV3.

Nothing outside needs to follow. MSServiceProvider only calls EnableSerialization on its user token cache, and GraphTests deletes the file at CacheFilePath or writes a CurrentUser-protected one there, so the path, the scope and the null entropy must not move. A test should pin down that a protected file placed there is loaded, that a missing or unreadable file lets the call go ahead without an exception, and that a changed cache ends up in a file Unprotect can read back. The only added cost is a small delegate per access, which is negligible beside the file work.

@@ -39,17 +39,22 @@
         /// </summary>
         private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
+            AccessCacheFile(() => args.TokenCache.DeserializeMsalV3(
+                File.Exists(CacheFilePath)
+                    ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
+                    : null));
+        }
+
+        /// <summary>
+        /// Runs one read or write of the cache file under the shared lock and ignores any error.
+        /// </summary>
+        private static void AccessCacheFile(Action access)
+        {
             lock (FileLock)
             {
                 try
                 {
-                    byte[] data = File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath)
-                                                  , null
-                                                  , DataProtectionScope.CurrentUser)
-                                                  : null;
-
-                    args.TokenCache.DeserializeMsalV3(data);
+                    access();
                 }
                 catch (Exception)
                 {
@@ -66,21 +71,9 @@
             // if the access operation resulted in a cache update
             if (args.HasStateChanged)
             {
-                lock (FileLock)
-                {
-                    try
-                    {
-                        // reflect changesgs in the persistent store
-                        File.WriteAllBytes(CacheFilePath,
-                            ProtectedData.Protect(args.TokenCache.SerializeMsalV3()
-                                                  , null
-                                                  , DataProtectionScope.CurrentUser));
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                // reflect changes in the persistent store
+                AccessCacheFile(() => File.WriteAllBytes(CacheFilePath,
+                    ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser)));
             }
         }
     }
